There is no way to back out of a drag on a shift bar. Once the left button is down, every move rewrites the shift's start and end, and the release saves them. A right click during the drag only opens the context menu. Pressing the right button while dragging should cancel the drag: the bar returns to where it was at the press and the original times are kept.

Today a left press in OnMouseDown records _SelectPos and _mouseX, picks a drag mode, and sets _MouseDn. From then on each move changes Left and/or Width and calls calcTime. That rewrites dt_kaishi_datetime and dt_syuryo_datetime inside _shift_info in place. The release then hands the record to updateData. A right press takes an early branch that shows mnuContext at the pointer and returns. That branch does not look at _MouseDn, so a right press in the middle of a drag only pops the menu. _MouseDn stays true and the drag carries on. Nothing remembers the state at the press, so the earlier times cannot be recovered once calcTime has run.

Take an example. A bar has Left 100 and Width 50, and the press lands in the middle, so it is mode 1. A move to Left 130 makes calcTime push the start forward by the rounded minutes of 30 pixels. It then sets the end from the start plus the minutes of the width. Pressing the right button now opens the menu, and the next release writes the moved times. With the new behaviour, the right press puts Left back to 100 and Width back to 50, restores both datetimes and the label text, and clears _MouseDn. Later moves then do nothing until the next left press.

To do this I keep a small snapshot at the left press: the two datetimes, Left and Width. I store them in private fields next to _SelectPos. The right-press branch checks _MouseDn first. If a drag is running, it restores the snapshot, resets _SelectPos to the restored Left so a later calcTime starts from a clean reference, calls setText, and returns without showing the menu. Without a drag the branch behaves exactly as now. I considered re-running calcTime after restoring Left and Width instead of saving the datetimes. I rejected it because calcTime rounds pixels to minutes and rebuilds the end from the width. That could drift a few minutes from the stored values, and a cancel has to give back the exact originals. A keyboard Escape would be the usual gesture, but a Label does not take focus, so it would never receive the key.

The release handling stays as it is. OnMouseUp still calls updateData for every button. After a cancel, the right release and the later left release both write a record that holds the restored values. That is the state saved by the previous release, so those writes leave the stored shift unchanged. The cursor needs no special care, because OnMouseMove sets the hint cursors again once _MouseDn is false. The summary on OnMouseDown says a right press only opens the menu, which stops being true, so I reword it to describe the cancel.

A test should start a left drag on the single bar in the container, move it, send a right press, and check three things. Left and Width should match their values before the drag. The label text and shift times should be the originals. Further moves without a new left press should change nothing. A second case should confirm that a right press with no drag in progress still opens the context menu.

@@ -42,6 +42,14 @@
         /// between it and the current Left.
         /// </summary>
         private int _SelectPos;
+        /// <summary>
+        /// Start, end, Left and Width as of the left press; a right press during the drag puts
+        /// them back.
+        /// </summary>
+        private DateTime _pressKaishi;
+        private DateTime _pressSyuryo;
+        private int _pressLeft;
+        private int _pressWidth;
 
         private jp.dip.pellara.Dakoku.Data.CShift _objShift = new Data.CShift();
         private ExShiftTimePicture _container;
@@ -234,7 +242,8 @@
             return;
         }
         /// <summary>
-        /// A right press only opens the menu and starts no drag. Edge zones are 10 px wide: with
+        /// A right press starts no drag: during a drag it cancels it and restores the state of the
+        /// press, otherwise it opens the menu. Edge zones are 10 px wide: with
         /// Width 100, X above 88 gives mode 2, X below 10 gives mode 0, otherwise mode 1.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
@@ -242,6 +251,18 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Right)
             {
+                if (this._MouseDn)
+                {
+                    // Cancel the drag: put back the times and position taken at the left press.
+                    this._MouseDn = false;
+                    this._shift_info.dt_kaishi_datetime = this._pressKaishi;
+                    this._shift_info.dt_syuryo_datetime = this._pressSyuryo;
+                    this.Left = this._pressLeft;
+                    this.Width = this._pressWidth;
+                    this._SelectPos = this.Left;
+                    setText();
+                    return;
+                }
                 Point pt = this.PointToScreen(new Point(e.X,e.Y));
                 mnuContext.Show(pt);
                 return;
@@ -249,6 +270,10 @@
 
             this._SelectPos = this.Left;
             this._mouseX = e.X;
+            this._pressKaishi = _shift_info.dt_kaishi_datetime;
+            this._pressSyuryo = _shift_info.dt_syuryo_datetime;
+            this._pressLeft = this.Left;
+            this._pressWidth = this.Width;
 
             if ((this.Width - 2 - 10 < e.X))
             {
